An AutorizacionNotaCredito takes whatever it is given. A record whose Total does not match Subtotal plus Iva, whose dates were never filled in, or whose authorization is dated before the invoice looks the same as a good one. Any failure comes later, far from the cause, or not at all. Callers should be able to ask a record whether its dates and amounts hold together and, if not, get one error that names the sale and lists every problem with the offending values. A one-cent rounding difference is acceptable. Assigning properties must keep working exactly as it does today.

The class is a holder of get/set properties over private fields, and its own header says there are no checks on any value. The comment above the amounts is just as explicit: Subtotal, Iva and Total are stored independently, and nothing compares them. The two dates are plain DateTime fields, so a caller who forgets one leaves it at DateTime.MinValue, with nothing to tell that apart from a deliberate value.

That matters because this is a record of money being authorized. An unset date probably surfaces only when the database refuses it, as a range error that mentions neither the sale nor the property. A wrong total is worse, since it is a perfectly legal decimal and can be stored without complaint. The object holds the sale id, series and folio next to the bad values, so it is the best place to produce a useful message.

The obvious alternative is to throw from the setters, and I reject it. The class is persisted through an NHibernate DAO, and the service creates instances with an object initializer before calling Save. Setters run one at a time, so Total could be judged before Iva has arrived, and the outcome would depend on assignment order. Rows already stored with odd values might also stop loading, depending on how the mapping accesses members. An explicit Validar method, called once the object is complete, avoids both problems and leaves assignment alone.

I make it a method rather than a property such as a list of errors, so that nothing which maps public properties by convention could take it for a column. It throws InvalidOperationException, because the fault lies in the state of the object and not in an argument. It gathers all the problems before throwing, so that someone correcting a record sees them together instead of finding the next one on each attempt.

Take sale 4821, series A, folio 77, invoiced on 2015-03-10 and authorized on 2015-03-09, with Subtotal 1000, Iva 160 and Total 1610. Today the object accepts all of that silently. With Validar the caller gets "Los datos de la venta 4821 (serie A, folio 77) no son correctos: la fecha en que se autoriza (2015-03-09) es anterior a la fecha de la factura (2015-03-10); el total (1610) no coincide con el subtotal (1000) + IVA (160)."

The amounts need a margin, because each may be rounded to cents separately. Subtotal 33.33, Iva 5.33 and Total 38.67 differ by exactly 0.01 and should pass, while a Total of 38.68 differs by 0.02 and should be reported. Taking the absolute difference means the direction of the error does not matter, and records with negative amounts are judged the same way. If some sales carry another tax or a discount outside Subtotal, the rule would be too strict for them; that has to be checked before the services rely on it.

For the dates I compare only the day, so an authorization stamped at midnight on the day of an invoice issued at noon is fine. If the authorization date is missing, only its absence is reported, since calling it earlier than the invoice as well would be noise. If the invoice date is missing, no authorization date can fall before it, so that case also gives a single message. The comments that deny any checking have to be corrected too, or they would mislead the next reader.

Nothing calls Validar by itself, so saving behaves as before until a service opts in, and calling it just before Save is the natural follow-up. Tests should pin down a consistent record passing, the 0.01 and 0.02 differences, each missing date alone, same-day authorization with an earlier hour, and a record with two faults yielding one exception that contains both texts along with the sale id, series and folio.

@@ -2,9 +2,11 @@
  * Records one authorization tied to a sale: the sale id, company and branch, series and folio,
  * issue and authorization dates, client key and name, amounts, an integer type and the authorizing
  * user. It is a plain class of get/set properties over private fields. It has no serialization
- * attributes, no constructor logic and no checks on any value.
+ * attributes or constructor logic, and its setters accept any value. Validar checks the dates and
+ * the amounts, but only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -21,13 +23,17 @@
         private SucursalDTO _sucursal;
         private string _serie;
         private long _folio;
+        /// <summary>
+        /// Both dates stay at DateTime.MinValue until they are assigned. Validar reports a missing
+        /// date, and an authorization dated before the invoice.
+        /// </summary>
         private DateTime _fechaEmisionFactura;
         private DateTime _fechaAutorizacion;
         private int _claveCliente;
         private string _nombreCliente;
         /// <summary>
-        /// Subtotal, Iva and Total are stored independently. Nothing here computes Total or checks
-        /// that it equals Subtotal plus Iva.
+        /// Subtotal, Iva and Total are stored independently and nothing here computes Total. Only
+        /// Validar checks that it equals Subtotal plus Iva.
         /// </summary>
         private decimal _subtotal;
         private decimal _iva;
@@ -118,5 +124,37 @@
             set { _usuarioAutoriza = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Difference allowed in Total, since each amount may be rounded to cents on its own.
+        /// </summary>
+        private const decimal MargenRedondeo = 0.01m;
+
+        /// <summary>
+        /// Checks the dates and the amounts of a complete record. Throws one
+        /// InvalidOperationException that names the sale and lists every problem found.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (_fechaEmisionFactura == DateTime.MinValue)
+                errores.Add("falta la fecha de la factura");
+
+            if (_fechaAutorizacion == DateTime.MinValue)
+                errores.Add("falta la fecha en que se autoriza");
+            else if (_fechaAutorizacion.Date < _fechaEmisionFactura.Date)
+                errores.Add(string.Format("la fecha en que se autoriza ({0:yyyy-MM-dd}) es anterior a la fecha de la factura ({1:yyyy-MM-dd})",
+                    _fechaAutorizacion, _fechaEmisionFactura));
+
+            if (Math.Abs(_subtotal + _iva - _total) > MargenRedondeo)
+                errores.Add(string.Format("el total ({0}) no coincide con el subtotal ({1}) + IVA ({2})",
+                    _total, _subtotal, _iva));
+
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Format("Los datos de la venta {0} (serie {1}, folio {2}) no son correctos: {3}.",
+                    _idVenta, _serie, _folio, string.Join("; ", errores.ToArray())));
+        }
+        #endregion
     }
 }
